Skill buttons can only fire in the direction the player is moving: every skill command carries the last joystick angle, so nobody can run one way and cast another, or aim while standing still.

Let the UI give a skill button its own aim direction, change or cancel it, and ask which angle a button would fire with, so an indicator matches the cast. An aim lasts for one cast; a charge skill keeps it from press to release. After an aimed cast, movement must carry on as the stick says. Buttons without an aim must behave as today.

OnUIKeySkill builds a fresh Command for each button and fills moveAngle from lastAngle, the angle of the last joystick command. If that is -1 and the shared LSCommand_Joystick holds a positive angle, it takes that one instead. Either way the direction of a skill is a by-product of movement. The method accepts an input id and a press flag, so the UI has no place to say where the player is pointing.

The effect is easy to see with values. Say lastAngle is 90 and the player drags skill button 3 towards 200. The present lines send moveAngle 90, because nothing else is consulted. If the player stands still, with lastAngle at -1 and the shared command also at -1, the skill goes out with -1, which means no direction at all, however clearly the player has dragged.

The Command already has a field for an angle, and skill commands already fill it. So I don't need a new command type or a new field, and I don't want either: commands travel through the lockstep framework, and their shape is something other clients probably depend on. The feature is only about which value goes into moveAngle, and that decision belongs here, where button presses become commands.

The obvious shortcut is an extra optional angle on OnUIKeySkill. It works for a single tap, but it makes every caller track the drag itself, and a charge skill has to supply the angle twice. A drag is also a stream of changes that arrives before the button event. Storing the latest aim and reading it when the command is built suits that better, and it resembles the way OnjoyStickChange stores an angle for Update to pick up later.

I keep the aims in a dictionary keyed by input id, not in a single field. With two fingers on the screen, a player can hold a charge skill on one button and drag another. A single slot would let the second drag overwrite the first, and the charge would be released in the wrong direction. With one entry per button the two cannot disturb each other, and a button that was never dragged has no entry.

The choice of angle moves into GetSkillAngle, which returns the stored aim when there is one and otherwise applies the existing fallback in the same order. Making it public lets an on-screen indicator ask for exactly the angle the command would carry at that moment. If the UI worked it out separately, the arrow and the cast could drift apart. For a button without an aim, lastAngle 90 still gives 90, and lastAngle -1 with a shared angle of 45 still gives 45.

Aims are formatted with the same LSMathUtil.FormatAngle that the joystick uses, so both speak in the same degrees. Zero needs care. On the stick, a formatted 0 stands for no direction, but a player who drags a button exactly along 0 does mean a direction. I store 1 in that case, a difference of one degree that nobody will notice, where falling back to movement could send the skill somewhere quite different. A negative result counts as no aim and drops the entry.

The harder question is how long an aim lives. For an ordinary skill it should be used once, because an aim left behind would quietly steer the next undragged press. For a charge skill the press and the release are both sent, and a finger held still may produce no further drag events in between. If the press consumed the aim, the release would fall back to the movement angle. So a press of a charge skill keeps its aim and the release removes it; every other send removes it at once.

That needs the charge question in two places, with different answers when the local entity or its skill component is missing. The release check lets the release through in that case, and that has to stay. Keeping an aim should happen only when the skill is known to be a charge skill. I therefore move the lookup into IsChargeInput with a parameter for the unknown case, passing true for the release check and false for keeping the aim. The range of 2 to 6 goes into its own small helper so both uses agree on it.

There is also the path where a release is dropped because the skill is not a charge skill. The present code simply returns. A drag may have continued after the press and left a new entry, so that path now removes the aim before returning. Without this, a short drag after a tap would turn up in the next cast of the same button.

Movement is the side effect I worry about most. Skill commands are sent with the same CommandType.Joystick as the stick, so the simulation probably reads their moveAngle as a movement direction too. Until now that did no harm, since the value was the movement angle anyway. With an aim of 200 while the stick is at 90, the character could turn and keep running towards 200. Update would not correct it, because the stick has not changed and angleChanged stays false.

The send condition in Update already accepts highPriority as an alternative to angleChanged and clears it inside the block. Setting it after an aimed skill makes the next tick send the current stick state once, whatever the angle comparison says. In the first example the skill goes out with 200 and the stick's 90 follows; for the standing player aiming at 45, the skill carries 45 and -1 follows. I leave lastAngle alone, because it describes joystick commands and an aimed skill is not one. How the framework orders a skill and a stick command that land close together still has to be checked.

Scene logic elsewhere writes to the static LSCommand_Joystick directly, setting its angle to -1 and passing it to the framework. I keep that field and its meaning untouched, and never write an aim into it. Its comment does need to change, since the fallback is now read in GetSkillAngle. The signature of OnUIKeySkill stays the same, so existing buttons compile and send what they send now.

A test should pin down an aimed press sending 200 while lastAngle is 90, the following tick sending the stick angle once more, and the next undragged press going back to 90. It should cover a charge skill whose press and release both carry the aim, two buttons aimed at once, a cancelled aim, and an aim of 0 going out as 1. It should also confirm that a button without an aim triggers no extra joystick send, and that a release for a non-charge skill is still dropped.

@@ -3,12 +3,14 @@
  * game.lsFramework.InputCommand. OnjoyStickChange only stores the latest angle. Update runs on
  * each rendered frame but checks at most once per Config.FRAME_TIME. It sends the shared static
  * LSCommand_Joystick only when a key-code angle is pending, the angle moved far enough, or the
- * stick was released. Skill buttons build a fresh Command that reuses the last sent angle, and
+ * stick was released, or once more after an aimed skill. Skill buttons build a fresh Command that
+ * carries the aim dragged out on that button, or the last sent angle when there is none, and
  * magic buttons choose one of three command types from the isEquip and fastUse flags.
  */
 using GameData;
 using libLockstep;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace BattleLogic
 {
@@ -20,7 +22,8 @@
         public enum COMMAND_TYPE : uint { CMDTYPE_DIR = CommandType.Joystick }
         /// <summary>
         /// Static, so every LSGameInput shares this one joystick command; Update writes its angle
-        /// and type before each send, and OnUIKeySkill reads its angle as a fallback.
+        /// and type before each send, and GetSkillAngle reads its angle as a fallback. Skill aims
+        /// are never written here.
         /// </summary>
         public static Command LSCommand_Joystick = default(Command);
         /// <summary>
@@ -37,7 +40,16 @@
         /// clears it to 0.
         /// </summary>
         private int keyCode_moveAngle;
+        /// <summary>
+        /// When true, Update sends the joystick state on its next tick even if the angle has not
+        /// changed, and then clears the flag. Set after an aimed skill has been sent.
+        /// </summary>
         private bool highPriority = false;
+        /// <summary>
+        /// Aim angle per skill input id, always above 0. A button that is not being aimed has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, int> skillAims = new Dictionary<int, int>();
         private int doubleClickMinIntervalTime = LSDefine.LS_FRAME_RATE / 5;
         private int m_lastClickTime;
         public bool angleChanged = true;
@@ -86,6 +98,8 @@
                 }
                 LSCommand_Joystick.moveAngle = (short)cmd_moveAngle;
             }
+            // highPriority repeats an unchanged angle, so that movement follows the stick again
+            // after a skill command that carried its own aim.
             if (angleChanged || highPriority)
             {
                 angleChanged = false;
@@ -121,6 +135,58 @@
             return game.Main_EntityWorld.EntitySelf.LsSkill.CheckUsable(key);
         }
         /// <summary>
+        /// Stores the direction dragged out on a skill button. Nothing is sent until OnUIKeySkill
+        /// is called for the same input, which then uses this direction instead of the movement
+        /// angle.
+        /// </summary>
+        /// <param name="input">Skill input id, as passed to OnUIKeySkill.</param>
+        /// <param name="degree">Aim direction, in the same degrees as OnjoyStickChange.</param>
+        public void OnUISkillAimChange(int input, float degree)
+        {
+            int aimAngle = LSMathUtil.FormatAngle(degree);
+            if (aimAngle < 0)
+            {
+                skillAims.Remove(input);
+                return;
+            }
+            // On the stick 0 stands for no direction, but an aim along 0 is a real one; 1 is the
+            // nearest angle that cannot be mistaken for a released stick.
+            if (aimAngle == 0)
+            {
+                aimAngle = 1;
+            }
+            skillAims[input] = aimAngle;
+        }
+        /// <summary>
+        /// Drops the aim of a skill button, so that it follows the movement angle again.
+        /// </summary>
+        /// <param name="input">Skill input id, as passed to OnUIKeySkill.</param>
+        public void OnUISkillAimCancel(int input)
+        {
+            skillAims.Remove(input);
+        }
+        /// <summary>
+        /// Angle that OnUIKeySkill would send for this input right now, for example to draw an aim
+        /// indicator; -1 means no direction.
+        /// </summary>
+        /// <param name="input">Skill input id, as passed to OnUIKeySkill.</param>
+        public int GetSkillAngle(int input)
+        {
+            int aimAngle;
+            if (skillAims.TryGetValue(input, out aimAngle))
+            {
+                return aimAngle;
+            }
+            // Without an aim, uses the last sent angle; if that is -1 but the shared joystick
+            // command holds a positive angle, that angle is used instead, so lastAngle -1 with a
+            // joystick angle of 45 gives 45.
+            if (lastAngle == -1 && LSCommand_Joystick.moveAngle > 0)
+            {
+                return LSCommand_Joystick.moveAngle;
+            }
+            return lastAngle;
+        }
+        /// <summary>
         /// 技能一键施法
         /// </summary>
         /// <param name="input">Input.</param>
@@ -128,18 +194,12 @@
         public void OnUIKeySkill(int input, bool isKeyPress = true)
         {
             // For inputs 2 to 6, a release (isKeyPress false) is sent only for charge skills; when
-            // the local entity or its skill component is missing, the check is skipped and the
-            // release is sent.
-            if (input >= 2 && input <= 6)
-            {
-                if (game.Main_EntityWorld.EntitySelf != null && game.Main_EntityWorld.EntitySelf.LsSkill != null && !isKeyPress)
-                {
-                    var key = LSCommandHandler.GetInputKeyDefine((ushort)input);
-                    if (!game.Main_EntityWorld.EntitySelf.LsSkill.IsChargeSkill(key))
-                    {
-                        return;
-                    }
-                }
+            // the local entity or its skill component is missing, the release is sent.
+            if (!isKeyPress && IsSkillSlot(input) && !IsChargeInput(input, true))
+            {
+                // A drag that went on after the press must not steer the next cast.
+                skillAims.Remove(input);
+                return;
             }
 
             game.lsGameInputHelper.lastClickSkillInputId = input;
@@ -148,15 +208,39 @@
             cmd.type = (int)CommandType.Joystick;
             cmd.input = (ushort)input;
             cmd.isKeyPress = isKeyPress;
-            // Uses the last sent angle; if that is -1 but the shared joystick command holds a
-            // positive angle, that angle is used instead, so lastAngle -1 with a joystick angle of
-            // 45 gives 45.
-            cmd.moveAngle = (short)this.lastAngle;
-            if (cmd.moveAngle == -1 && LSCommand_Joystick.moveAngle > 0)
-            {
-                cmd.moveAngle = LSCommand_Joystick.moveAngle;
-            }
+            bool isAimed = skillAims.ContainsKey(input);
+            cmd.moveAngle = (short)GetSkillAngle(input);
             game.lsFramework.InputCommand(cmd);
+
+            if (!isAimed) return;
+            // The command carried an angle that is not the stick's, so Update has to send the
+            // stick state again even though it has not changed.
+            highPriority = true;
+            // An aim serves one cast. The press of a charge skill keeps it for the release, since
+            // a finger held still reports no new drag in between.
+            bool isChargeStart = isKeyPress && IsSkillSlot(input) && IsChargeInput(input, false);
+            if (!isChargeStart)
+            {
+                skillAims.Remove(input);
+            }
+        }
+        /// <summary>Inputs 2 to 6 are the ones checked for charge skills.</summary>
+        private bool IsSkillSlot(int input)
+        {
+            return input >= 2 && input <= 6;
+        }
+        /// <summary>
+        /// Whether the local entity's skill on this input is a charge skill; returns whenUnknown
+        /// if the entity or its skill component is missing.
+        /// </summary>
+        private bool IsChargeInput(int input, bool whenUnknown)
+        {
+            if (game.Main_EntityWorld.EntitySelf == null || game.Main_EntityWorld.EntitySelf.LsSkill == null)
+            {
+                return whenUnknown;
+            }
+            var key = LSCommandHandler.GetInputKeyDefine((ushort)input);
+            return game.Main_EntityWorld.EntitySelf.LsSkill.IsChargeSkill(key);
         }
         /// <summary>
         /// 法印上下切换 直接装备
